The browse button in the kit patterns dialog opens the file picker with nothing but a file filter. A stage that already has a template file does not get its folder or name back, and every save starts with an empty name, which is tedious when several stages are saved in a row.

The picker should start at the file already chosen for that stage and tab, or else in a folder already used for any stage in this dialog. A first save should propose a valid file name built from the project's short name and the stage name.

Both pickers in OpenBrowser are created with a single property, Filter. Nothing tells them which stage they are opened for, although the selected stage holds LoadingPath and SavingPath. Where the picker lands is therefore left to Windows, and the name box is always empty. With several stages, the user navigates and types again for each one, even when the only wish is to re-read the same file or save next to the previous one.

The information needed is already in the view model. Each holder keeps its two paths, and the project and stage names are reachable through Model and SelectedStage.Stage. So I can fill InitialDirectory and FileName in the two initializers and leave the rest of OpenBrowser as it is. Cancelling still behaves as the method's summary says, because a prefilled picker that is dismissed is no different from an empty one that is dismissed.

For the folder I want an order of preference: the path of the current stage for the current tab, then the other path of the same stage, then whatever any stage in the list holds. The last step matters most in practice, since templates for one project probably live together. Going through the holders gives this without a separate remembered folder that would have to be kept in step with the paths. The price is that among other stages the first in list order wins, not the most recently used one. I accept that, because the stage's own path always comes first.

A stored path can point to a folder that has since been renamed or to a drive that is no longer connected. I check Directory.Exists before using a candidate and move on to the next one if it fails. If none qualifies, the result is an empty string, which leaves the starting folder to Windows exactly as today. The check can be slow on an unreachable network share, but it runs only when the user presses browse, and only until the first usable folder is found. Blank paths are skipped before GetDirectoryName is called, because some runtimes throw on an empty argument.

For the name, the load side simply shows the file name of LoadingPath, or nothing if the stage has none. I pass the bare name and not the full path, so a missing folder cannot upset the picker. The save side does the same when SavingPath is set. Only a stage with no saving path gets a proposed name, so a name the user has already chosen is never replaced by mine.

The proposed name joins Model.Project.ShortName and the stage name. The stage name alone would be shorter, but stage names probably repeat between projects, and files from two projects in one folder would then collide. Both names are free text, so characters that Windows forbids in file names have to go; I replace each with an underscore, which keeps the name readable. I also add the .sdptpl extension myself. A stage called "1. Design" contains a dot, and a picker that looks for an existing extension could take the text after that dot for one and add nothing.

Take a project "North" and a stage "Stage 1/2" with neither path set, while another stage has LoadingPath "C:\kits\a.sdptpl". Today the save picker gets only the filter, so the name is empty and the folder is up to Windows. With the change it opens in "C:\kits", provided that folder exists, and proposes "North - Stage 1_2.sdptpl". If the selected stage already has SavingPath "D:\out\b.sdptpl", it opens in "D:\out" with "b.sdptpl" filled in, where today that is forgotten.

The new name helper reads Model without a null check, so the comment on that property, which lists the members that do so, has to include it. I do not add a guard: OpenBrowser returns early when no stage is selected, and a stage to select probably exists only once the dialog has been initialised with a model. The summary of OpenBrowser also needs a sentence on where the pickers start, since that is now part of what the method does.

Accepting a prefilled save name for a file that already exists brings up the overwrite question that SaveFileDialog asks by default. That is the right result, because the user is about to target the same file again. The view's code-behind only triggers the stage selection and tab commands on this view model, so nothing there has to change.

Tests should pin the two helpers more than the pickers, which are hard to drive. The useful cases are a stage path winning over another stage's path, a missing folder falling through to the next candidate, an empty string when no path is known, an existing saving path keeping its file name, and a stage name with a slash or a dot giving a valid name that ends in .sdptpl.

@@ -34,8 +34,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Assigned in InitializeContent; SetPatternsWidth, SavePattern, LoadPatterns and
-		/// GetPatternAsync all dereference it without a null check.
+		/// Assigned in InitializeContent; SetPatternsWidth, SavePattern, LoadPatterns,
+		/// GetSuggestedFileName and GetPatternAsync all dereference it without a null check.
 		/// </summary>
 		private ProjectControlModel Model { get; set; }
 		bool can_user_create_kits = false;
@@ -284,7 +284,9 @@
 		/// <summary>
 		/// On the load tab, the chosen existing file is read into the selected stage at once; on
 		/// the save tab, only the target path is recorded. Cancelling leaves PatternPath unchanged,
-		/// but the holders are still refreshed with a null argument.
+		/// but the holders are still refreshed with a null argument. Both dialogs start from the
+		/// path already stored for the stage and tab, or from a folder used for any stage; the
+		/// first save of a stage gets a proposed file name.
 		/// </summary>
 		private async Task OpenBrowser()
 		{
@@ -296,6 +298,8 @@
 			{
 				OpenFileDialog file_browser = new OpenFileDialog()
 				{
+					InitialDirectory = GetInitialDirectory(SelectedStage.LoadingPath),
+					FileName = System.IO.Path.GetFileName(SelectedStage.LoadingPath),
 					Filter = "Файлы шаблонов (*.sdptpl)|*.sdptpl"
 				};
 
@@ -313,6 +317,8 @@
 			{
 				SaveFileDialog file_browser = new SaveFileDialog()
 				{
+					InitialDirectory = GetInitialDirectory(SelectedStage.SavingPath),
+					FileName = GetSuggestedFileName(),
 					Filter = "Файлы шаблонов (*.sdptpl)|*.sdptpl"
 				};
 
@@ -328,6 +334,51 @@
 			{
 				holder.ElementSelected(null);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first existing folder among the preferred path, the selected stage's paths
+		/// and the paths of all stages. An empty string leaves the choice to the system.
+		/// </summary>
+		private string GetInitialDirectory(string preferred_path)
+		{
+			IEnumerable<string> known_paths = new[] { preferred_path, SelectedStage.LoadingPath, SelectedStage.SavingPath }
+				.Concat(KitsStages.SelectMany(holder => new[] { holder.LoadingPath, holder.SavingPath }));
+
+			foreach (string path in known_paths.Where(path => !string.IsNullOrWhiteSpace(path)))
+			{
+				string directory_path = System.IO.Path.GetDirectoryName(path);
+
+				// The folder may have been moved or its drive disconnected since it was chosen.
+				if (System.IO.Directory.Exists(directory_path))
+				{
+					return directory_path;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the file name already chosen for saving the selected stage, or a name built from
+		/// the project and stage names if there is none yet.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			if (!string.IsNullOrWhiteSpace(SelectedStage.SavingPath))
+			{
+				return System.IO.Path.GetFileName(SelectedStage.SavingPath);
+			}
+
+			string file_name = $"{Model.Project.ShortName} - {SelectedStage.Stage.StageName}";
+
+			foreach (char invalid_char in System.IO.Path.GetInvalidFileNameChars())
+			{
+				file_name = file_name.Replace(invalid_char, '_');
+			}
+
+			// The extension is added here because a dot in the stage name could pass for one.
+			return file_name.Trim() + ".sdptpl";
 		}
 
 		private async Task GetPatternAsync()
